The mesh tests mostly judge output by summed area, signed volume and face counts. Those totals stay right when a face is turned over, when pieces come apart, or when a wall whose plane passes through the origin faces the wrong way, so a broken mesh could pass. The region, iso-split and subdivision tests should also establish that neighbouring faces really meet, that outlines have the expected length, that thickened solids are closed and that flat results face up. Please also cover a notched outline, a plate with two holes and an oblique iso cut. No existing check may be loosened.

The helpers in this test class turn a mesh into a number, and each number throws something away. Area adds half the length of a cross product per triangle, and a length has no sign, so a face wound backwards counts exactly like a correct one. Nothing in the sum relates one face to its neighbour either.

Volume does carry a sign, but it has its own blind spot. It adds the triple product of each triangle's corners, measured from the origin. A triangle whose plane passes through the origin contributes zero whichever way it is wound. The square outline used for the thickened region has sides on x = 0 and y = 0, so both of those walls fall into that blind spot, whatever direction the thickness goes.

Take the wall at x = 0 with its winding reversed. Under the present lines the solid still has 24 faces and its volume is still 192, so both assertions hold although the solid is wrong. Once the edges are compared, that wall runs along its borders in the same direction as the faces next to it, so the same directed edge turns up twice and the test fails.

The flat meshes have a similar gap. Picture the first iso band, 0.5 wide and 2 high, with its two rows pulled one unit apart. Its area is still 1 and its face count is still 6. Its outline, though, is now that of two 0.5 by 1 rectangles, 3 + 3 = 6, where one joined band has 2 × (0.5 + 2) = 5. The length of the outline is therefore a cheap number that notices a tear.

So I want one helper that lists the edges used by a single face, and everything else can rest on it. Two properly joined faces run along their shared edge in opposite directions, so an edge whose reverse is absent belongs to the rim. A closed solid has no rim at all, and a flat piece has a rim whose length I can work out by hand. The helper also asserts that no directed edge occurs twice, because that means either a flipped neighbour or an overlap, and I would like that to fail wherever a rim is requested.

The edges have to be compared by position and not by vertex index. A component may well keep separate vertices at one spot, for instance to get hard corners on a solid, and by index such a mesh would look open everywhere. I round to four decimals, the precision the band test already uses for its x values, and the rounded points serve for the length too. Searching an array for each reverse edge is quadratic, but the largest mesh involved has 32 triangles, so 96 directed edges, and a set would buy nothing.

An alternative is to ask the geometry library whether a mesh is closed. That gives a yes or no for solids only, depends on how the library treats doubled vertices, and says little about an open band. Another is to move the test square away from the origin so that Volume sees every wall. That helps one test and leaves the area-based ones as they are, so I prefer the edge comparison and use an outline away from the origin as an extra case.

The edge comparison alone does not notice a mesh that is turned over as a whole, since all its neighbours still agree. For flat outputs I need the upward check as well. The region test already has it, but only for the first region; the small triangle at z 5 is never looked at. I make it a shared helper and apply it to every region, so the old check is kept and widened.

For the existing regions the expected outline lengths are simple: 40 around the square plus 8 around the hole gives 48, and the triangle has sides 3, 4 and 5, which gives 12. I add an L-shaped outline with one reflex corner, of area 12 and outline 16, and a plate with two holes, of area 100 - 4 - 4 = 92 and outline 40 + 8 + 8 = 56. Triangulation tends to go wrong at reflex corners and when a second hole is bridged, and the present square with one hole reaches only part of that. The L is also thickened by 3, which must give a closed solid of volume 36.

In the band test I check both components in the same way. The outlines must measure 5, 6 and 5, and the bands must span x from 0 to 0.5, 0.5 to 1.5 and 1.5 to 2. The nearby lines look only at the outer x values of the middle band from one of the two components. I sort the spans before comparing, because which end of the weights comes first is not what this check is about.

Those cuts all run parallel to grid edges. A weight of x + y makes the iso line at 1.5 cross the quads at 45 degrees. It removes a corner with legs of 1.5, so the areas are 1.125 and 2.875. The cut is 1.5 × √2 long, about 2.1213, and the outlines are 3 and 5 plus that length. I choose 1.5 deliberately: no grid vertex has that weight, so the case does not depend on how a component treats a value that falls exactly on a vertex. Because the weight is linear, the result is the same whichever diagonal splits a quad.

For subdivision, weights equal to x prove that weights and positions move together, but not that the faces are connected as they should be. The grid has 8 outer edges, and one level halves each, so both schemes should leave 16 rim edges. I count them here and do not measure length, because the outline may shrink at the corners depending on the boundary rule, and I do not want to fix that by accident. A flat input should also stay at z 0 and keep facing up.

The two material parts are tested today only by having 8 faces each. Each should be a 4 by 2 block of quads, which has 12 outer edges, and the two should touch at y = 1. I take the lower of the two top edges and the higher of the two bottom edges, so the check does not depend on which output holds which row. The licence warning assertion is unrelated and keeps its text and level.

I leave the valley and stepped-bump tests alone, because whether those meshes are meant to be joined everywhere is probably a design choice of the components, and guessing it would produce a test that means little. What still has to be checked by running the suite is whether each component really winds its output consistently; I expect so for flat input wound counter-clockwise, and if one does not, that is precisely the sort of defect these checks exist to bring out. The comments on the helpers should also say what the volume cannot see, so that nobody takes 192 as proof of a closed solid again.

@@ -3,7 +3,8 @@
  * inputs. The shared Grid is read as "m". X gives one weight per vertex equal to that vertex's x,
  * so any weight carried through a component can be checked against geometry. AllEdges marks each
  * of the grid's 12 edges. Square is a 10 x 10 outline with a 2 x 2 hole. Area, Volume and Cross
- * reduce the output meshes to the numbers the assertions compare.
+ * reduce the output meshes to the numbers the assertions compare; Rim and Perimeter show how the
+ * faces meet along their edges. XPlusY is the weight x + y, for cuts that run obliquely.
  */
 using System;
 using System.IO;
@@ -24,6 +25,10 @@
         /// </summary>
         private const string X = "[0, 1, 1, 0, 2, 2, 1, 0, 2]";
         /// <summary>
+        /// x + y of the same 9 vertices; its iso lines cross the quads at 45 degrees.
+        /// </summary>
+        private const string XPlusY = "[0, 1, 2, 1, 2, 3, 3, 2, 4]";
+        /// <summary>
         /// The 2 x 2 grid has 3 × 2 edges along x and 2 × 3 along y: 12 in all.
         /// </summary>
         private const string AllEdges = "[true, true, true, true, true, true, true, true, true, true, true, true]";
@@ -54,7 +59,31 @@
         private static Vector3d Cross(Mesh m, int a, int b, int c) => Vector3d.CrossProduct(m.Vertices[b] - m.Vertices[a], m.Vertices[c] - m.Vertices[a]);
 
         /// <summary>
+        /// A vertex's position to 4 decimals, so that vertices doubled at one spot compare equal.
+        /// </summary>
+        private static Point3d Place(Mesh m, int i) =>
+            new Point3d(Math.Round((double)m.Vertices[i].X, 4), Math.Round((double)m.Vertices[i].Y, 4), Math.Round((double)m.Vertices[i].Z, 4));
+
+        /// <summary>
+        /// The edges used by one face only; empty for a closed mesh. Faces that meet must run along
+        /// their shared edge in opposite directions.
+        /// </summary>
+        private static (Point3d From, Point3d To)[] Rim(Mesh m)
+        {
+            var edges = m.Faces.SelectMany(f => f.IsQuad ? new[] { (f.A, f.B), (f.B, f.C), (f.C, f.D), (f.D, f.A) } : new[] { (f.A, f.B), (f.B, f.C), (f.C, f.A) })
+                .Select(e => (From: Place(m, e.Item1), To: Place(m, e.Item2))).ToArray();
+            // An edge run twice in the same direction means a flipped or an overlapping face.
+            Assert.Equal(edges.Length, edges.Distinct().Count());
+            return edges.Where(e => !edges.Contains((e.To, e.From))).ToArray();
+        }
+
+        private static double Perimeter(Mesh m) => Rim(m).Sum(e => e.From.DistanceTo(e.To));
+
+        private static void AssertFacesUp(Mesh m) => Assert.All(m.Faces, f => Assert.True(Cross(m, f.A, f.B, f.C).Z > 0));
+
+        /// <summary>
         /// Signed volume from the origin's tetrahedra, positive for a closed mesh facing outwards.
+        /// A face whose plane passes through the origin adds nothing, so Rim has to check those.
         /// </summary>
         private static double Volume(Mesh m) => m.Faces.Sum(f => (f.IsQuad ? new[] { (f.A, f.B, f.C), (f.A, f.C, f.D) } : new[] { (f.A, f.B, f.C) })
             .Sum(t => (Vector3d)(Point3d)m.Vertices[t.Item1] * Vector3d.CrossProduct((Vector3d)(Point3d)m.Vertices[t.Item2], (Vector3d)(Point3d)m.Vertices[t.Item3]) / 6));
@@ -66,12 +95,37 @@
             var d = Host.Run($"r = MeshRegion Curves=[{Square}, polyline({{20,0,5}},{{24,0,5}},{{20,3,5}},{{20,0,5}})]", $"t = RegionThicknenComponent Curves=[{Square}] Thickness=2");
             var regions = Meshes(d, "r");
             Assert.Equal(new[] { 96.0, 6.0 }, regions.Select(m => Math.Round(Area(m), 6)));
-            // The region's triangles all face +Z.
-            Assert.All(regions[0].Faces, f => Assert.True(Cross(regions[0], f.A, f.B, f.C).Z > 0));
+            // The outlines are 40 + 8 round the square and its hole, and 3 + 4 + 5 round the triangle.
+            Assert.Equal(new[] { 48.0, 12.0 }, regions.Select(m => Math.Round(Perimeter(m), 4)));
+            // The triangles of both regions face +Z.
+            Assert.All(regions, AssertFacesUp);
             var solid = Meshes(d, "t").Single();
             Assert.Equal(24, solid.Faces.Count);
             // The area of 96 times a thickness of 2 gives 192.
             Assert.Equal(192, Volume(solid), 6);
+            // The walls at x 0 and y 0 add nothing to that volume, so the edges must show them right.
+            Assert.Empty(Rim(solid));
+        }
+
+        [Fact]
+        public void RegionsFollowNotchesAndSeveralHoles()
+        {
+            // A 4 x 4 square with a 2 x 2 notch in one corner, away from the origin.
+            const string ell = "polyline({20,10,5},{24,10,5},{24,12,5},{22,12,5},{22,14,5},{20,14,5},{20,10,5})";
+            // "h" is Square with a second 2 x 2 hole.
+            var d = Host.Run($"l = MeshRegion Curves=[{ell}]", $"h = MeshRegion Curves=[{Square}, polyline({{6,6,0}},{{8,6,0}},{{8,8,0}},{{6,8,0}},{{6,6,0}})]",
+                $"t = RegionThicknenComponent Curves=[{ell}] Thickness=3");
+            foreach (var (name, area, outline) in new[] { ("l", 12.0, 16.0), ("h", 92.0, 56.0) })
+            {
+                var mesh = Meshes(d, name).Single();
+                Assert.Equal(area, Area(mesh), 6);
+                Assert.Equal(outline, Perimeter(mesh), 4);
+                AssertFacesUp(mesh);
+            }
+            var solid = Meshes(d, "t").Single();
+            // The area of 12 times a thickness of 3 gives 36.
+            Assert.Equal(36, Volume(solid), 6);
+            Assert.Empty(Rim(solid));
         }
 
         [Fact]
@@ -85,7 +139,35 @@
             Assert.Equal(new[] { 6, 12, 6 }, Meshes(d, "s").Select(m => m.Faces.Count));
             // The middle band's outer vertices lie exactly on the cut lines.
             Assert.Equal(new[] { 0.5, 1.5 }, Meshes(d, "x")[1].Vertices.Select(v => Math.Round((double)v.X, 4)).Where(x => x < 0.6 || x > 1.4).Distinct().OrderBy(x => x));
+            foreach (var name in new[] { "s", "x" })
+            {
+                var bands = Meshes(d, name);
+                // Each band is one piece, so its outline is twice its width plus its height of 2.
+                Assert.Equal(new[] { 5.0, 6.0, 5.0 }, bands.Select(m => Math.Round(Perimeter(m), 4)));
+                Assert.Equal(new[] { (0.0, 0.5), (0.5, 1.5), (1.5, 2.0) }, bands.Select(m => (Rim(m).Min(e => e.From.X), Rim(m).Max(e => e.From.X))).OrderBy(b => b.Item1));
+                Assert.All(bands, AssertFacesUp);
+            }
             Assert.Contains("not the same as the number of vertice", d.Messages("e", GH_RuntimeMessageLevel.Error));
+        }
+
+        [Fact]
+        public void IsoSplittingCutsObliquely()
+        {
+            var d = Host.Run(Grid, $"o = MeshIsoSplit Mesh=m.0 Wv={XPlusY} I=[1.5]", $"ox = MeshIsoSplitExt Mesh=m.0 Wv={XPlusY} I=[1.5] P=0");
+            // The line x + y = 1.5 cuts off a corner with legs of 1.5 and meets no vertex of the grid.
+            var cut = 1.5 * Math.Sqrt(2);
+            foreach (var name in new[] { "o", "ox" })
+            {
+                var bands = Meshes(d, name).OrderBy(m => Area(m)).ToArray();
+                Assert.Equal(new[] { 1.125, 2.875 }, bands.Select(m => Math.Round(Area(m), 5)));
+                // The grid's outline of 8 is shared out as 3 and 5; both bands gain the cut.
+                Assert.Equal(3 + cut, Perimeter(bands[0]), 3);
+                Assert.Equal(5 + cut, Perimeter(bands[1]), 3);
+                // Neither band reaches over the cut.
+                Assert.Equal(1.5, Rim(bands[0]).Max(e => e.From.X + e.From.Y), 3);
+                Assert.Equal(1.5, Rim(bands[1]).Min(e => e.From.X + e.From.Y), 3);
+                Assert.All(bands, AssertFacesUp);
+            }
         }
 
         [Fact]
@@ -120,6 +202,10 @@
                 // Each new vertex's weight equals its own x, so the weights are interpolated in
                 // step with the positions.
                 Assert.Equal(mesh.Vertices.Select(v => Math.Round(v.X, 5)), weights.Select(w => Math.Round(w, 5)));
+                // Only the halves of the grid's 8 outer edges stay open; the flat grid stays flat.
+                Assert.Equal(16, Rim(mesh).Length);
+                Assert.All(mesh.Vertices, v => Assert.Equal(0, (double)v.Z, 5));
+                AssertFacesUp(mesh);
             }
             Assert.Equal(16, d.Items("c", 2).Count(b => b == "True"));
             // the middle of edge (0,0)-(1,0): its ends at 0.5 and the opposite corner (1,1) at 1.118, factors 1/d^2
@@ -137,6 +223,13 @@
             var d = Host.Run(Grid, "s = SubdivideMeshMat Mesh=m.0 Mf=[0, 0, 1, 1] Ls=1 F=1 Fb=true");
             Assert.Equal(new[] { 8 }, Meshes(d, "s").Select(m => m.Faces.Count));
             Assert.Equal(8, Meshes(d, "s", 1).Single().Faces.Count);
+            // Each part is a joined block of 4 x 2 quads, which has 12 outer edges.
+            var parts = new[] { Meshes(d, "s").Single(), Meshes(d, "s", 1).Single() };
+            Assert.Equal(new[] { 12, 12 }, parts.Select(m => Rim(m).Length));
+            Assert.All(parts, AssertFacesUp);
+            // The lower part ends and the upper part begins at y 1, whichever output holds which.
+            Assert.Equal(1, parts.Min(m => Rim(m).Max(e => e.From.Y)), 4);
+            Assert.Equal(1, parts.Max(m => Rim(m).Min(e => e.From.Y)), 4);
             // Subdivision still produces meshes while it warns about the licence.
             Assert.Contains("Licence < 1", d.Messages("s", GH_RuntimeMessageLevel.Warning));
         }
